Each live-load deflection table in section 36 lists every station of a cantilever or span. Nothing in the table gives the governing values. To find the largest LL Max or the smallest Creep Min for a span, a reader has to scan every row by eye, in the printed report and in the "(36)" worksheet alike.

Each table should end with one summary row. That row gives the largest LL Max and Creep Max and the smallest LL Min and Creep Min among the rows above it. The values should be shown exactly as the deflection file prints them, so the governing deflection of every cantilever and span can be read at a glance.

Today WriteBlock11 writes a twelve-column table for one cantilever or span. It writes the opening ~DATA_TAB tag, the column count, the widths, the headings and the units row. It then writes one line per data line, each built from the first twelve whitespace-separated tokens, and finally ~END_DATA_TAB. When a workbook is open, each data row is also copied into a new sheet row. Nothing is derived from the values. The four envelope columns (LL Max, LL Min, Creep Max and Creep Min, at token positions 8 to 11) are printed row by row, and the extreme of each is never stated. That extreme is usually the number a reviewer checks against a deflection limit.

The natural place for a summary is the table itself, as a last row before the closing tag. A row keeps the existing layout: twelve columns, the same widths, and the same ^ convention. The units row already uses ^ for a column with nothing in it, so a summary row with ^ in the columns it does not summarise fits what the renderer already accepts. A separate text line after ~END_DATA_TAB would leave the table format, and it would also need its own Excel placement. So I keep it inside the table.

I track the extremes while the rows are written, in the same foreach that splits each DataLine, rather than in a second pass over DataLines. The tokens are already split into datatemp there. The IndexOutOfRangeException that a short row raises also fires before any tracking happens, so indexing datatemp[8] to datatemp[11] for tracking is no less safe than the WriteLine just above it. A second loop would split every line again for no gain.

The direction of each column follows its heading. The two "Max" columns keep the largest value and the two "Min" columns keep the smallest. Since the columns alternate (8 Max, 9 Min, 10 Max, 11 Min), the rule for envelope column k is simply that an even k keeps the largest. I leave LL1 to LL6, X/L and X unsummarised. Their sign convention does not say which extreme governs, and the LL Max and LL Min columns already envelope them.

To compare, I parse each token with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The deflection files write a point as the decimal mark, and the report must not change with the machine's regional settings. NumberStyles.Float also accepts a leading sign and an E exponent. This needs System.Globalization, so the import becomes part of the change. A token that does not parse, such as a field of asterisks, is skipped instead of aborting the report.

For output I keep the token text of the winning row, not a reformatted double. The summary then repeats the file's own digits and precision. The row never shows something like 0.35000000000000003, or a value with a different number of decimals from the rows above it. Alongside each token I keep the parsed value, which is used only for comparisons.

The summary row starts with "Env." in the X/L column. That is four characters, which fits the width of 7. The X column and LL1 to LL6 get ^, and the four envelope columns get their tokens. If some envelope column never saw a number, it also gets ^. If none of the four columns saw a number, I write no summary row at all, because a row of placeholders tells the reader nothing. In that case the table ends exactly as it does now.

In the worksheet the summary goes one row below the last data row. It uses the same pattern as the data rows: xlsRow advances by one, xlsCol resets to 0, and twelve xlsPutStr(0, 1, ...) calls follow. Where the text row has ^, the sheet gets a single space, the same placeholder the units row already writes into the unitless X/L column. The alignment left over from the header rows stays as it is.

Take a span whose three rows carry LL Max 0.12, 0.35, 0.20, LL Min -0.40, -0.55, -0.10, Creep Max 0.05, 0.07, 0.06 and Creep Min -0.02, -0.03, -0.01. Today the table is those three rows followed by ~END_DATA_TAB. With the summary row, one more line comes before the closing tag: "Env. ^ ^ ^ ^ ^ ^ ^ 0.35 -0.55 0.07 -0.03". In the sheet, a fourth row below the data holds Env., eleven cells with a space or a value, and the same four numbers.

Ties keep the first token seen, because the comparison is strict. With LL Max 0.350 in one row and 0.35 in a later one, the summary shows 0.350. The first number in a column always seeds it, even if it is negative, since an empty slot is recognised by a null token and not by a sentinel value. A block whose LL Max column holds only "*****" ends with ^ in that position. The other three columns still get their values.

Nothing changes in ProcessBlock or ReadBlockData. The caller still constructs the block with its document and calls ProcessBlock, and every existing line of text and every worksheet cell is written as before. The only addition is at most one line per table, plus the matching sheet row when a workbook is open. WriteBlock11 still returns early for an empty DataLines, so an empty block gets neither a table nor a summary. ~END_DATA_TAB is still written last, so the comment saying every call that opens a table closes it remains true.

Two comments need mending. The file header says each block is written "as a table with WriteBlock11", and the WriteBlock11 summary lists the parts of a table ending with "one row per data line and the closing tag". Both should mention the envelope row, or they would misdescribe what goes out.

I put the comparison logic into a small private helper. The loop then stays as readable as its neighbours, and the rule about null slots and strict comparison sits in one place. The helper touches no document state. It only updates the two arrays it is given, so it is easy to exercise alone.

A test should pin down several things. First, the summary line for the three-row example above, text and sheet alike. Second, that a non-numeric token is skipped while the other columns are still filled. Third, that no summary row appears when all four envelope columns are non-numeric. Fourth, that values such as 1.5E-02 and -0.000 compare correctly. Fifth, that the line just before ~END_DATA_TAB is the summary. Finally, a test should check the output under a culture with a comma decimal mark, to confirm that parsing does not depend on regional settings.

@@ -4,12 +4,14 @@
  * directory (ArgumentList[0]) for DLLDEF_CMB1.DAT to DLLDEF_CMB4.DAT and records which exist in
  * Sec_36 and Sec_36_n. The printing pass relies on those flags, so the probe pass must run first.
  * For each flagged combination it reads the left cantilever, span and right cantilever blocks with
- * ReadBlockData and writes each as a table with WriteBlock11. Output goes to the document's text
+ * ReadBlockData and writes each as a table with WriteBlock11, closed by an envelope row of the
+ * extreme LL and creep deflections. Output goes to the document's text
  * writer and, when a workbook is open, to a "(36)" worksheet whose cursor is the document's xlsRow
  * and xlsCol.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ReportGenerator
@@ -262,8 +264,9 @@
 
         /// <summary>
         /// Writes one cantilever or span as a twelve-column ~DATA_TAB table: the SpanName label,
-        /// the header lines, units for the current Unit, one row per data line and the closing tag,
-        /// mirrored into the Excel sheet when a workbook is open. It relies on ProcessBlock having
+        /// the header lines, units for the current Unit, one row per data line, an envelope row
+        /// holding the extremes of the LL and creep columns, and the closing tag, mirrored into the
+        /// Excel sheet when a workbook is open. It relies on ProcessBlock having
         /// created the worksheet and set the Excel cursor.
         /// </summary>
         public void WriteBlock11(List<string> DataLines, string SpanName)
@@ -387,6 +390,12 @@
                 }
             }
 
+            // Running extremes of the four envelope columns, in order LL Max, LL Min, Creep Max and
+            // Creep Min; the token text is kept so the envelope row repeats the file's own digits,
+            // and a null token means no number has been seen in that column yet.
+            string[] envTokens = new string[4];
+            double[] envValues = new double[4];
+
             foreach (string DataLine in DataLines)
             {
                 // Splitting on spaces with empty entries removed turns any run of spaces into one
@@ -407,6 +416,11 @@
                     datatemp[10].Trim().Replace(" ", "^") + " " +
                     datatemp[11].Trim().Replace(" ", "^")
                 );
+                // Columns 8 and 10 (Max) keep their largest value, 9 and 11 (Min) their smallest.
+                for (int k = 0; k < 4; k++)
+                {
+                    UpdateEnvelope(envTokens, envValues, k, datatemp[8 + k], k % 2 == 0);
+                }
                 // for Excel report
                 if (GetDocument().xlsBook != null)
                 {
@@ -419,10 +433,61 @@
                     }
                 }
             }
+            // Envelope row: "Env." under X/L, ^ in the columns it does not summarise, then the
+            // largest LL Max and Creep Max and the smallest LL Min and Creep Min of the rows above.
+            // It is left out when none of the four columns held a number.
+            bool anyEnvelope = false;
+            for (int k = 0; k < 4; k++)
+            {
+                if (envTokens[k] != null) { anyEnvelope = true; }
+            }
+            if (anyEnvelope)
+            {
+                string[] envRow = new string[12];
+                envRow[0] = "Env.";
+                for (int k = 1; k < 8; k++)
+                {
+                    envRow[k] = "^";
+                }
+                for (int k = 0; k < 4; k++)
+                {
+                    envRow[8 + k] = envTokens[k] ?? "^";
+                }
+                GetDocument().myWriter.WriteLine(string.Join(" ", envRow));
+                // for Excel report
+                if (GetDocument().xlsBook != null)
+                {
+                    GetDocument().xlsRow += 1;
+                    GetDocument().xlsCol = 0;
+                    // Empty cells get a single space, as in the units row.
+                    for (int k = 0; k <= 11; k++)
+                    {
+                        GetDocument().xlsPutStr(0, 1, envRow[k] == "^" ? " " : envRow[k]);
+                    }
+                }
+            }
             // Closes the table opened by ~DATA_TAB; every call that writes the opening tag reaches
             // this line.
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
 
+        /// <summary>
+        /// Folds one token into the running extreme of envelope column k. When keepLargest is true
+        /// the larger value wins, otherwise the smaller; ties keep the earlier token. The first
+        /// number seen always starts the column, and a token that is not a number leaves the column
+        /// as it is. Numbers are read with the invariant culture, so a point is the decimal mark.
+        /// </summary>
+        private void UpdateEnvelope(string[] envTokens, double[] envValues, int k, string token, bool keepLargest)
+        {
+            double value;
+            string trimmed = token.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return; }
+            if (envTokens[k] == null || (keepLargest && value > envValues[k]) || (!keepLargest && value < envValues[k]))
+            {
+                envTokens[k] = trimmed;
+                envValues[k] = value;
+            }
+        }
+
     }
 }
